The test that presses the form's button moves the process's working directory into a fresh temp folder and never moves it back. Every test that runs afterwards, in this class or in any other class in the same run, inherits that folder, and relative paths quietly resolve somewhere else. The temp folder, the Sample.pdf inside it and the temp file written by the cell-span test are never deleted either. Each test should leave the working directory as it found it and clean up what it wrote. The first test should also confirm that Sample.pdf really lands in its own folder.

The first fact sets the current directory to a newly created folder under the temp path, because the form writes Sample.pdf by a relative name and the test later opens it the same way. That part is deliberate, and the header comment explains it. What is missing is the way back. The current directory belongs to the whole process. Nothing restores it, so after this test it points at a random temp folder for the rest of the run. xUnit runs test classes in parallel collections, so another class that reads or writes a relative path can land in that folder, either while this test runs or after it. The failure would depend on test order, which is the worst kind to chase.

The tests also leave files behind. The first leaves a folder holding Sample.pdf on every run. The second calls Path.GetTempFileName, which creates an empty file that Save then fills, and nothing deletes it. The WinForms Timer in the first test is never disposed, so its native timer handle outlives the test.

I could wrap the body of the first test in try/finally and restore the directory there. But the second test needs cleanup too, and I want one place that owns it. xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. So the class takes two readonly fields, startDirectory captured from Directory.GetCurrentDirectory when the instance is built and scratch as a random folder path under the temp path, plus a Dispose method. Dispose first sets the current directory back to startDirectory and then deletes scratch recursively if it exists. The order matters, because on Windows a folder cannot be deleted while it is the process's current directory. This needs `using System;` for IDisposable. That namespace holds no Timer, Form or Button type, so none of the existing names become ambiguous.

The first test now creates scratch and moves into it in a single line, the same shape as before, only with a path the class remembers. The second test writes its PDF as CellSpanTable.pdf inside scratch, creating the folder first, instead of calling GetTempFileName. Its file is then removed with the folder. Both tests take their own scratch path because each instance gets its own random name. The second test never changes the directory, but Dispose restores the one it started with anyway, and that costs nothing.

The timer goes into a using block that covers both the Tick handler and the PerformClick call. The click still runs while the timer exists, and the header comment says it must. The lambda still captures timer and stops it on the first tick. The timer is disposed only after the click returns, which happens once the box has been answered and the form has closed. I add a phrase to the comment above it so the block does not look like decoration.

To sharpen the first test, I add a check that Sample.pdf exists under scratch, built as an absolute path. Today the test opens "Sample.pdf" relatively. If the directory were somehow not where the test thinks, for example because a parallel test moved it, the relative open could find a stale file from elsewhere and still pass. With the absolute check, the file has to be in this test's own folder. All the existing assertions stay as they are.

Here is an example. Suppose the run starts in the test output folder, bin/Debug. Today, after ButtonWritesSamplePdfAndNoClosesTheForm, the current directory is something like Temp/abc12.xyz and stays there. A later test that opens a relative "Data/input.txt" then looks inside the temp folder and fails. With the change, Dispose sets the directory back to bin/Debug and deletes Temp/abc12.xyz along with its Sample.pdf, so that later test resolves against bin/Debug as it expects. For the cell-span test, today's run leaves a tmpXXXX.tmp of a few kilobytes in the temp folder. Afterwards, the PDF sits in scratch and disappears with it.

One edge case is Directory.Delete hitting an open handle. The PdfPig document is disposed by its using block before the test returns. I take it that Save on the PDFDocument closes its output file, but that still has to be checked. If a handle did stay open, Dispose would throw, and xUnit would report it against the test, which is better than leaking silently. The second test never creates scratch unless it reaches the Save path, so the existence check in Dispose keeps it safe when a test fails early.

The header comment claims only that the first test moves the directory. I extend it to say that every test restores the directory and deletes its temp folder at the end, so the comment keeps describing what the class actually does.

@@ -2,9 +2,12 @@
  * Drives Form1 through its button and message box, and through CellSpanTable on a new PDFDocument,
  * then reads the saved PDF back with PdfPig to check text, word positions, letter colours and
  * stroked paths. The first test moves the current directory to a new temp folder because
- * Sample.pdf is written and opened by a relative name. The timer has to exist before the click,
- * because the click does not return until the box is answered.
+ * Sample.pdf is written and opened by a relative name. Every test puts the current directory
+ * back and deletes its temp folder when it ends, so nothing else in the run sees the move or
+ * the files. The timer has to exist before the click, because the click does not return until
+ * the box is answered.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,29 +18,46 @@
 
 namespace EssentialPDFSamples.Tests
 {
-	public class Form1Tests
+	public class Form1Tests : IDisposable
 	{
+		// xUnit makes one instance per test: the directory the test started in, and the folder
+		// it may write into, which Dispose puts back and deletes.
+		private readonly string startDirectory = Directory.GetCurrentDirectory();
+		private readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+		public void Dispose()
+		{
+			// Restore first: a folder cannot be deleted while it is the current directory.
+			Directory.SetCurrentDirectory(startDirectory);
+			if (Directory.Exists(scratch))
+				Directory.Delete(scratch, true);
+		}
+
 		// Jobs 1 to 3: the button writes Sample.pdf with its heading, asks to view it, and No closes the form.
 		[Fact]
 		public void ButtonWritesSamplePdfAndNoClosesTheForm()
 		{
-			Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
+			Directory.SetCurrentDirectory(Directory.CreateDirectory(scratch).FullName);
 			var form = new Form1();
 			form.Show();
 			string question = null;
 			// Ticks inside the box's message loop, takes the last open form as the box, records
-			// its title and answers No.
-			var timer = new Timer { Interval = 300, Enabled = true };
-			timer.Tick += (sender, e) =>
+			// its title and answers No. It is disposed once the click has returned.
+			using (var timer = new Timer { Interval = 300, Enabled = true })
 			{
-				timer.Stop();
-				var box = Application.OpenForms.Cast<Form>().Last();
-				question = box.Text;
-				box.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
-			};
-			form.Controls.OfType<Button>().Single().PerformClick();
+				timer.Tick += (sender, e) =>
+				{
+					timer.Stop();
+					var box = Application.OpenForms.Cast<Form>().Last();
+					question = box.Text;
+					box.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
+				};
+				form.Controls.OfType<Button>().Single().PerformClick();
+			}
 			Assert.Equal("PDF File Created", question);
 			Assert.True(form.IsDisposed);
+			// The relative name must have landed in this test's own folder.
+			Assert.True(File.Exists(Path.Combine(scratch, "Sample.pdf")));
 			using (var pdf = PdfDocument.Open("Sample.pdf"))
 				Assert.StartsWith("Table to demonstrate Fit to page and cell span", pdf.GetPage(1).Text);
 		}
@@ -48,7 +68,7 @@
 		{
 			var doc = new PDFDocument();
 			new Form1().CellSpanTable(doc);
-			var path = Path.GetTempFileName();
+			var path = Path.Combine(Directory.CreateDirectory(scratch).FullName, "CellSpanTable.pdf");
 			doc.Save(path);
 			using (var pdf = PdfDocument.Open(path))
 			{
